When the drawdown is built from equity records, deposits and withdrawals only count if an equity record exists on the same calendar day. A deposit made on a day with no equity snapshot is silently lost, so every later point on the curve is off by that amount. If several equity records share a day, that day's transactions are counted again for each of them. Every deposit and withdrawal inside the equity history should be counted exactly once, at the first equity record on or after its day. The cash-adjusted curve and the drawdowns it yields are wrong until then.

The cash-adjusted curve comes from `CalculateDrawdown`. For each equity it loops over all of the account's cash transactions and adds the ones whose Year, Month and Day equal the equity's date. Withdrawals add `-1 * Math.Abs(ValueInBase)` and deposits add `Math.Abs(ValueInBase)` to a running `cashValue`. That running value is added to every equity value from then on. A comment inside the loop already admits the weak point: a transaction on a day with no equity record is never counted.

That gap is real, and its cost does not stay local. `cashValue` is cumulative, so a lost deposit does not just skip one point. Every later point lacks that amount for the rest of the account's history. Equity snapshots are often missing on weekends, holidays or any day the account was not synced. So a deposit or withdrawal on such a day is exactly the case that matters.

There is a second flaw in the same loop. Suppose an account has two equity records on one calendar day, for example an intraday snapshot and an end-of-day one. A deposit on that day matches both records and is added to `cashValue` twice, and the double count carries into every later point. Take equity 1000 at 09:00 and 1000 at 17:00 on day X with a 200 deposit on day X. Today's curve reads 1200 then 1400, and equity of 1000 the next day becomes 1400. The deposit only happened once.

What I want is simple. Every deposit and withdrawal inside the span of the equity history lands on exactly one equity record. That record is the first one whose calendar day is on or after the transaction's day. Matching stays by calendar day, as today, so a transaction later in the day than a same-day equity record still counts at that record. A transaction in a gap is carried forward to the next snapshot, which is the first point where the account could reflect it.

Here is one example. There is equity of 1000 on Monday and 950 on Wednesday, with a deposit of 200 on Tuesday. Today Tuesday has no equity record, so the curve is 1000 and 950. The drawdown values `Calculate` derives are 0 and 0.05. With the new assignment the deposit lands on Wednesday, so the curve is 1000 and 1150. Both drawdowns are 0, because 1150 is a new peak. In the double-record example the curve becomes 1200, 1200 and then 1200 the next day, instead of 1200, 1400, 1400.

The two edges of the history need a decision. A transaction whose day is before the first equity's day never matches any record today, since every record is later. I keep it uncounted, because there is no earlier point for it to adjust. A transaction whose day is after the last equity's day also has no record to land on, and stays uncounted as it is today. So the only transactions whose treatment changes are those inside the history that fall on days without a record, plus same-day duplicates.

The filter in `Calculate` that runs when the earliest withdrawal is on or before the first equity stays as it is. It drops transactions with `Date <= firstEquity.Date`. With the new rules, the pre-history part of what it drops would be ignored anyway. Its remaining effect is on transactions on the first equity's day at or before its time. I only extend its comment so the reader knows that earlier transactions are never counted in either case.

For the mechanism, the code already suggests one option: keep the nested loop and widen the day test to a range between the previous and current equity day. That stays quadratic and needs fiddly bookkeeping to avoid counting a transaction in two windows. Both inputs are naturally ordered by date. `Calculate` already passes arrays sorted with `OrderBy(e => e.Date)`. So a single forward merge is simpler and clearly counts each transaction once. I sort inside `CalculateDrawdown` anyway, with a stable `OrderBy`. It takes `IEnumerable` parameters, and I do not want its correctness to depend silently on the caller. For the sorted arrays it gets today, the output order is unchanged.

I split the work into a small static helper that returns, per equity index, the net signed cash flow assigned to that record. It walks the sorted transactions once and advances an equity index while that record's day is earlier than the transaction's day. Because out-of-range transactions are skipped first, a day at or before the last equity's day always has a record to stop on. So the inner `while` cannot run past the array. `CalculateDrawdown` then keeps its running `cashValue`, adding each record's flow before emitting `equity.Value + cashValue`. The sign rule for deposits and withdrawals moves into its own helper with exactly the current arithmetic. Other transaction types contribute zero. They are already filtered out before they get here, and the old loop also ignored them.

I am deliberately not changing the sign convention. Deposits raise the adjusted value and withdrawals lower it, as the doc example of 1000 plus a 200 deposit giving 1200 describes. Changing it would be a different decision with its own consequences for every stored report. The task is only about which transactions get counted and how often.

The closed-position path calls `CalculateDrawdown(new[] { firstEquity }, new CashTransactionExt[0])` to produce the starting point that is merged into the replayed profits. With one equity and no transactions, the helper returns a single zero flow. That point keeps the value `firstEquity.Value`, exactly as now, so the replay mode is untouched. Empty equity input yields an empty list, as before.

Comments have to follow the behaviour. The file header says the curve comes from equity records adjusted by net cash flow. I add how transactions are assigned. A comment inside the `CalculateDrawdown` loop currently states that transactions on days with no equity record are never counted. That becomes false, so I drop it and extend the summary with the carry-forward rule and the Monday–Wednesday example. The comment on the withdrawal filter in `Calculate` gains the sentence about pre-history transactions.

Callers notice the change only through the values. Points after a gap-day deposit or withdrawal now include it. Days with several equity records no longer multiply the same transaction. Every point in the curve, and therefore the drawdown, can shift for accounts that hit either case. The dictionary keys, the one-output-point-per-input-point rule in `Calculate` and the date stamps of the points stay as they are.

A test should pin down several cases. A deposit on a day between two equity records shows up from the later record on. A deposit on a day with two equity records is counted once. Transactions before the first equity's day and after the last equity's day change nothing. A same-day transaction later in the day than the equity record still counts at that record. Unsorted input produces the same curve as sorted input. The closed-position starting point still equals the first equity's value.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative drawdown series for each account. Calculate groups equities and deposit or
  * withdrawal transactions by account. It then builds a value curve for each account, either from
- * equity records adjusted by net cash flow or, when basedOnClosedPositions is set, by replaying
+ * equity records adjusted by net cash flow (each deposit or withdrawal counted once, at the first
+ * equity record on or after its day) or, when basedOnClosedPositions is set, by replaying
  * position profits on top of the earliest equity. Each point of that curve becomes its fractional
  * distance below the running peak. The profit replay starts one price-history task per position,
  * collects report results into shared lists under locks and waits for every task before summing.
@@ -98,7 +99,8 @@
                     // If the earliest withdrawal falls on or before the first equity date, every
                     // transaction up to and including that date is dropped, deposits too. For
                     // example, a withdrawal on the 1st and a first equity on the 5th keep only
-                    // transactions after the 5th.
+                    // transactions after the 5th. Transactions dated before the first equity's day
+                    // are never counted in either case, because no equity record precedes them.
                     if (firstCashTransaction != null && firstEquity != null && firstEquity.Date >= firstCashTransaction.Date)
                     {
                         cashTransactionsForAccount = cashTransactionsForAccount.Where(e => e.Date > firstEquity.Date).ToArray();
@@ -167,31 +169,58 @@
         /// Adds the running net cash flow to each equity value. Deposits add their absolute base
         /// value and withdrawals subtract theirs, and the sum carries over to later days. For
         /// example, equity 1000 on a day with a 200 deposit gives 1200, and equity 900 the next day
-        /// gives 1100.
+        /// gives 1100. A transaction on a day without an equity record is carried forward to the
+        /// next equity record, so equity 1000 on Monday, a 200 deposit on Tuesday and equity 950
+        /// on Wednesday give 1000 and 1150. Each transaction is counted exactly once, even when
+        /// several equity records share its day.
         /// </summary>
         List<DateAndValue> CalculateDrawdown(IEnumerable<IEquity> equitiesForAccount, IEnumerable<CashTransactionExt> cashTransactionsForAccount)
         {
-            var list = new List<DateAndValue>();
+            // OrderBy is stable, so inputs that are already sorted keep their order.
+            IEquity[] equities = equitiesForAccount.OrderBy(e => e.Date).ToArray();
+            CashTransactionExt[] cashTransactions = cashTransactionsForAccount.OrderBy(e => e.Date).ToArray();
+            decimal[] cashFlows = AssignCashFlows(equities, cashTransactions);
+
+            var list = new List<DateAndValue>(equities.Length);
             decimal cashValue = 0;
-            foreach (var equity in equitiesForAccount)
-            {
-                foreach (var cashTransactionExt in cashTransactionsForAccount)
-                {
-                    // Matching is by calendar day only, ignoring time of day. A transaction on a
-                    // day with no equity record is never counted.
-                    if (cashTransactionExt.Date.Year == equity.Date.Year &&
-                        cashTransactionExt.Date.Month == equity.Date.Month &&
-                        cashTransactionExt.Date.Day == equity.Date.Day)
-                    {
-                        if (cashTransactionExt.Type == CashTransactionType.Withdrawal)
-                            cashValue += -1 * Math.Abs(cashTransactionExt.ValueInBase);
-                        if (cashTransactionExt.Type == CashTransactionType.Deposit)
-                            cashValue += Math.Abs(cashTransactionExt.ValueInBase);
-                    }
-                }
-                list.Add(new DateAndValue(equity.Date, equity.Value + cashValue));
+            for (int index = 0; index < equities.Length; index++)
+            {
+                cashValue += cashFlows[index];
+                list.Add(new DateAndValue(equities[index].Date, equities[index].Value + cashValue));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the net signed cash flow assigned to each equity record, in the order of the
+        /// sorted equities. A transaction belongs to the first equity record whose calendar day is
+        /// on or after the transaction's calendar day, ignoring time of day. Transactions dated
+        /// before the first equity's day or after the last equity's day are not assigned, since
+        /// there is no equity record for them to adjust. Both arrays must be sorted by date.
+        /// </summary>
+        static decimal[] AssignCashFlows(IEquity[] equities, CashTransactionExt[] cashTransactions)
+        {
+            var cashFlows = new decimal[equities.Length];
+            if (equities.Length == 0)
+                return cashFlows;
+
+            DateTime firstDay = equities[0].Date.Date;
+            DateTime lastDay = equities[equities.Length - 1].Date.Date;
+            int equityIndex = 0;
+            foreach (var cashTransaction in cashTransactions)
+            {
+                DateTime day = cashTransaction.Date.Date;
+                if (day < firstDay || day > lastDay)
+                    continue;
+
+                // The transactions are sorted, so the index only moves forward. The day is on or
+                // before the last equity's day, so the loop always stops inside the array.
+                while (equities[equityIndex].Date.Date < day)
+                    equityIndex++;
+
+                cashFlows[equityIndex] += SignedCashValue(cashTransaction);
+            }
+            return cashFlows;
         }
 
 
@@ -300,5 +329,18 @@
         {
             return first.EntryDate.CompareTo(second.EntryDate);
         }
+
+        /// <summary>
+        /// Returns the absolute base value of a deposit, the negated absolute base value of a
+        /// withdrawal and zero for any other transaction type.
+        /// </summary>
+        static decimal SignedCashValue(CashTransactionExt cashTransactionExt)
+        {
+            if (cashTransactionExt.Type == CashTransactionType.Withdrawal)
+                return -1 * Math.Abs(cashTransactionExt.ValueInBase);
+            if (cashTransactionExt.Type == CashTransactionType.Deposit)
+                return Math.Abs(cashTransactionExt.ValueInBase);
+            return decimal.Zero;
+        }
     }
 }
